The schedule window only loads a view's data when the navigation menu reports a selection. A user who keeps one view open has no direct way to see current records there: they have to go back through the menu, which also runs the view's ribbon setup again.

Pressing F5 should load the data of the view on screen again, in place, leaving its ribbon commands alone. Holding the key down should give one load, not a stream of them. If the field being edited fails validation, no reload should happen. Picking views in the menu must work as it does today.

The window reacts to one thing, the menu's CALTARIX_Selecionar event. Its handler looks at e.Controle, and for each of the three view types it calls Criar_Ribbon on the shared ribbonPage_Principal and then Carregar. Loading is therefore tied to navigating. A schedule is the sort of screen people leave open while others change the records behind it, so the data goes stale and the only route to a fresh load is another selection in the menu.

Two things stand in the way of a reload in place. The handler uses e.Controle and then lets it go, so once the event is over the form has no record of which view is showing. And each Carregar call sits in the same block as its Criar_Ribbon call, so nothing can load without also building the commands again. I need to remember the view and separate the loading from the ribbon work.

For the first I keep a private field, myVisao_Atual, set at the top of the handler. I type it as object, because apart from a null check the code only ever tests it with is and casts it, exactly as it already does with e.Controle, and that avoids assuming more about the event argument's declared type. Setting it before the ribbon work means that if building or loading fails, F5 still aims at the view the user has just picked and not at the previous one.

For the second I move the three Carregar calls into Carregar_Visao_Atual, which does the same type tests against the field. The handler keeps its three Criar_Ribbon blocks and calls the new method once at the end. For a pick of the first summary model, uscManutencao_Agenda_Resumo_V2, the present lines run its Criar_Ribbon and then its Carregar, and the new lines run the same two calls in the same order. A control of any other type still gets no ribbon and no load.

The cheaper-looking route is to have F5 call CALTARIX_Selecionar_Item for the view that is already showing. I don't want that. Whether the menu raises its event for an item that is already selected is its own business and would have to be checked, and if it does, Criar_Ribbon runs again on a shared page. I can't tell from here whether that method clears what it built before, so repeating it on every refresh is a needless risk. A common interface for the three views would tidy up the casts, but it means touching three other classes for a small gain.

The key itself is best caught in ProcessCmdKey on the form. The hosted views hold grids and editors, and a plain KeyDown handler on the form would not see their keys unless KeyPreview were on. ProcessCmdKey is offered the key as it travels up from the focused control, so F5 works wherever the focus sits inside the view. I compare keyData with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 goes on to the base class. One thing to check is whether any view already gives F5 to one of its own ribbon commands, since the two would compete.

Holding F5 makes Windows send repeated key-down messages, and each one would start another load. Bit 30 of LParam says whether the key was already down. A first press arrives with a value such as 0x003F0001, and masking it with 0x40000000 gives zero, so the data loads. The repeats arrive as 0x403F0001, the mask gives a non-zero result, and they are swallowed without loading. Under the present lines neither message leads to any Carregar call.

There is also a difference between a click and a key. Clicking in the menu normally takes the focus out of the editor, which makes it validate; F5 leaves the focus where it is, so a load could run over a half-typed value. I call the form's Validate first and skip the load when it returns false. The key still counts as handled in that case, because passing it on would do nothing useful. Values that validate but have not been saved get the same treatment as when the view is picked again, since both paths end in the same Carregar.

Before the menu has reported any selection the field is null, and F5 then falls through to the base class. I expect this to be rare: the handler's subscription comes before the default item is chosen, and that choice probably raises the event.

The tests I would want pin down four things. Picking each view calls Criar_Ribbon once and then Carregar once, on that view only. F5 afterwards calls Carregar once more on that same view and leaves the Criar_Ribbon count alone. A message with bit 30 set adds no load, and neither does a focused field whose validation is cancelled. The comments on the file and on the handler also need to mention F5, as they describe selection as the only thing that brings data in.

@@ -2,7 +2,8 @@
  * A ribbon window that hosts three schedule views behind a navigation menu: a synthetic view and
  * two summary models. Each view is created once as a field and added to the menu. When the menu
  * reports a selection, the chosen view builds its commands on the shared Principal ribbon page and
- * then loads its data. The window starts on the synthetic view.
+ * then loads its data. F5 loads the data of the current view again, without touching the ribbon.
+ * The window starts on the synthetic view.
  */
 using CALTARIX;
 using CALTARIX.Funcoes;
@@ -27,6 +28,12 @@
         private uscManutencao_Agenda_Sintetico myManutencao_Agenda_Sintetico = new uscManutencao_Agenda_Sintetico();
         private uscManutencao_Agenda_Resumo_V2 myManutencao_Agenda_Resumo_V2 = new uscManutencao_Agenda_Resumo_V2();
         private uscManutencao_Agenda_Resumo myManutencao_Agenda_Resumo = new uscManutencao_Agenda_Resumo();
+
+        /// <summary>
+        /// The view given by the last menu selection, which is the one F5 loads again. It is null
+        /// until the menu reports its first selection.
+        /// </summary>
+        private object myVisao_Atual = null;
         #endregion
         #region Construtor  
         public frmManutencao_Agenda()
@@ -64,26 +71,70 @@
         }
 
         /// <summary>
+        /// F5 loads the data of the current view again and leaves its ribbon commands as they are.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.myVisao_Atual != null)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 loads once.
+                bool tecla_Repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                // F5 does not move the focus as a click in the menu does, so the field being
+                // edited is validated here before its view is loaded again.
+                if (!tecla_Repetida && this.Validate())
+                {
+                    Carregar_Visao_Atual();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each matching view builds its commands on the one shared ribbon page and then loads its
         /// data. A control of any other type is ignored. Because Carregar is called on every
-        /// selection, a view's data is reloaded each time that view is picked.
+        /// selection, a view's data is reloaded each time that view is picked. The selection is
+        /// also kept, so that F5 knows which view to load again.
         /// </summary>
         private void CaltarixMenu_Navegacao_Agenda_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            this.myVisao_Atual = e.Controle;
+
             if (e.Controle is uscManutencao_Agenda_Sintetico)
             {
                 ((uscManutencao_Agenda_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Agenda_Sintetico)e.Controle).Carregar();
             }
             if (e.Controle is uscManutencao_Agenda_Resumo_V2)
             {
                 ((uscManutencao_Agenda_Resumo_V2)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Agenda_Resumo_V2)e.Controle).Carregar();
             }
             if (e.Controle is uscManutencao_Agenda_Resumo)
             {
                 ((uscManutencao_Agenda_Resumo)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Agenda_Resumo)e.Controle).Carregar();
+            }
+
+            Carregar_Visao_Atual();
+        }
+
+        /// <summary>
+        /// Loads the data of the current view only. Its ribbon commands are built on selection.
+        /// </summary>
+        private void Carregar_Visao_Atual()
+        {
+            if (this.myVisao_Atual is uscManutencao_Agenda_Sintetico)
+            {
+                ((uscManutencao_Agenda_Sintetico)this.myVisao_Atual).Carregar();
+            }
+            if (this.myVisao_Atual is uscManutencao_Agenda_Resumo_V2)
+            {
+                ((uscManutencao_Agenda_Resumo_V2)this.myVisao_Atual).Carregar();
+            }
+            if (this.myVisao_Atual is uscManutencao_Agenda_Resumo)
+            {
+                ((uscManutencao_Agenda_Resumo)this.myVisao_Atual).Carregar();
             }
         }
         #endregion
